In the goods form, the look of a product tile does not reliably follow the product. In text view, the highlight of a picked tile stays on its grid position when another page is shown, so a different product, or an empty slot, looks picked. In image view, the highlight vanishes on the same page change. The keyboard layout's grid keeps old highlights after a new pick and never marks products already counted in a stocktake. The highlight should follow the picked product across pages and in both grids. In text view, counted products should be marked in the keyboard grid too.

The tiles are reused from page to page, so everything drawn on a tile has to be set again whenever its slot receives another item. The present code does this only in part. The click handler paints a chosen tile, the two bind methods paint tiles for a page, and each has its own idea of what must be reset. The trouble comes from the places where these three disagree.

The clearest case is text view. A click puts main_product_check1 on the sender as its background. BindRightItem sets main_product1 only when BackgroundImage is null, which is no longer true for a tile that has been drawn once. The colours and the click hook are refreshed on every bind, but the picture is not. The picture is exactly what carries the highlight.

Take item A in slot 0 of page 1 and item B in slot 0 of page 2, in text view. I click A, and slot 0 gets main_product_check1. I then show page 2. Under the present lines the image is not null, so slot 0 now shows B with the highlight that belongs to A. If page 2 is too short to reach that slot, the blanking code clears the data, the colours and the hook, and the highlight image stays on a slot with no product at all.

Image view fails the other way round. There the highlight is the back colour selectedColor_bj, and a bind sets unSelectedColor_bj on each tile that is not in unSelectedColor. With the same A and B, page 2 looks right, but going back to page 1 shows A as an ordinary tile. So one view keeps the highlight in the wrong place and the other forgets it.

The keyboard layout has a gap of its own. ucItem_Selected walks only tabPanelRightContent before it highlights the sender, although BindRightItemKeyboard hooks its tiles to the same handler. When I click one keyboard tile and then another, nothing resets the first, and both look picked. That method also makes no stocktaking check, so an item that is drawn in Checkedselected in the main grid is plain in the keyboard grid.

All of this has one cause: the form remembers the pick only as paint on a control. I want it to remember which item is picked and derive the paint from that. A field with the picked item code is enough. The handler sets it before anything is repainted, and every paint of a filled tile compares the tile's item code with it. This is the same kind of comparison the stocktaking check already makes against the sales rows.

A smaller remedy would be to make the bind methods always put main_product1 back. That cures the stale highlight on B, but A loses its highlight whenever its page is bound again. The handler calls ScanSKU and empties the keyword box right after highlighting, and either step may well lead to a new bind. In that case a plain reset would wipe the highlight the moment it appears. With the item code stored first, a bind at that point draws A as picked again.

For the painting itself I want one routine that takes a tile and an item code, used by both bind methods and by the repaint after a click. In image view it chooses between selectedColor_bj and unSelectedColor_bj. In text view it chooses the background image by the pick and the back colour by the count. Keeping those two choices apart means an item can be both picked and counted, which is already what a rebound tile in the main grid can look like. The routine returns early in image view, so the count mark remains a text-view feature, as it is now.

The guards around the painting have to survive. In image view a bind skips tiles in unSelectedColor and does not rehook them, and the repaint skips those and the transparent ones. In text view the repaint skips both unselected colours and any tile with a transparent fore colour, which is how an empty slot is recognised. I move these conditions without altering them. The removal of the handler before it is attached also stays, so a tile still has a single subscription however many pages pass through it.

The two background pictures become fields. Part of the reason is that text view now assigns a picture on every bind and should not fetch one from the resources for each tile. The other part is that a shared picked image can be recognised by reference. When a slot is blanked, I can ask whether it carries precisely that image and swap it for the plain one. A slot that never had a background is left without one, so no frame appears where there was none. For this to work the click handler has to use the same shared image on the sender.

With the new behaviour the example reads as follows. Clicking A stores its code and highlights slot 0. Showing page 2 puts B in slot 0, B's code differs from the stored one, and the slot gets main_product1 in text view or unSelectedColor_bj in image view. Going back to page 1 matches the code again, and A is highlighted in either view. A short page 2 leaves slot 0 or any other formerly picked slot without the highlight image.

Some details are worth keeping in mind. An empty or null item code must never count as picked, so the comparison rejects it first. Items that share an item code would all be highlighted after a bind, which is consistent with how counting already treats them. The sender keeps its present look straight after the click, with a transparent back colour in text view. The repaint runs before ScanSKU, so an item counted for the first time by that click gets its mark at the next repaint or bind, as the main grid behaves today.

For callers, the signatures of BindRightItem and BindRightItemKeyboard do not move. The category code binds both grids with the same page index, so after a page change the two should agree on the picked and counted tiles. The click handler repaints both grids, and the repaint tolerates a grid that does not exist, because the present handler already allows for a missing main grid and I have no reason to assume more about the keyboard one.

A test should pin the A and B sequence in text and image view, including the return to page 1 and a second page too short to fill the picked slot. It should click two keyboard tiles in turn and expect one highlight, in both grids where the item is present. With GoodType set to TakeStock and a sales row for an item, both grids should show Checkedselected in text view, and with any other GoodType neither should. Finally, clicking a tile after several binds should raise the handler once.

@@ -3,9 +3,10 @@
  * box and category paging buttons, fills a fixed grid of reusable UCItem tiles one page at a time,
  * and reacts when a tile is picked. Paging uses the 1-based LineNo of each ItemMaster: the bind
  * methods fill tile slots in Controls order and blank the unused slots. Picking a tile repaints
- * the grid, highlights the chosen tile, hands its item to ScanSKU and clears the keyword box. In
- * TakeStock mode, tiles whose item code is already in the row list's SalesItemList are drawn in
- * the Checkedselected colour. CheckSalesLastRow keeps the sales row list showing its last page of
+ * both grids, highlights the chosen tile, hands its item to ScanSKU and clears the keyword box.
+ * The highlight belongs to the item, not the slot, so it follows the item across pages. In
+ * TakeStock mode, text-view tiles whose item code is already in the row list's SalesItemList are
+ * drawn in the Checkedselected colour. CheckSalesLastRow keeps the sales row list showing its last page of
  * rows.
  */
 using System;
@@ -85,6 +86,16 @@
         /// fills it in the same slot order as tabPanelRightContent.
         /// </summary>
         private TableLayoutPanel tabPanelRightContentKeyboard;
+        /// <summary>
+        /// Item code of the tile picked last, or empty when nothing is picked. Tiles are reused
+        /// across pages, so the highlight is drawn from this code.
+        /// </summary>
+        private string pickedItemCode = string.Empty;
+        /// <summary>
+        /// Text-view tile backgrounds, shared by all tiles of both grids.
+        /// </summary>
+        private readonly Image tileImage = ResourceMain.main_product1;
+        private readonly Image tilePickedImage = ResourceMain.main_product_check1;
         private TableLayoutPanel tabPanelTopMenu;
         private TableLayoutPanel tabPanelSecondMenu;
 
@@ -349,84 +360,22 @@
 
         #region ucItem选中事件
         /// <summary>
-        /// Handles a tile click. It first repaints every tile in tabPanelRightContent to its
-        /// unselected look, then highlights the sender, hands its item to ScanSKU and clears the
+        /// Handles a tile click. It first remembers the picked item and repaints the tiles of
+        /// both grids, then highlights the sender, hands its item to ScanSKU and clears the
         /// keyword. Focus goes back to the keyword box at both the start and the end, so scanning
         /// or typing can carry on after a click.
         /// </summary>
         void ucItem_Selected(object sender, SelectItemEventArgs e)
         {
             txtKeyword.Focus();
-            if (tabPanelRightContent != null)
-            {
-                // Only UCItem children are repainted. Any other control in the grid is left alone.
-                foreach (Control ctrl in this.tabPanelRightContent.Controls)
-                {
-                    if (ctrl is UCItem)
-                    {
-                        UCItem item = (UCItem)ctrl;
-                        // Empty tiles have no ItemData. Their code becomes an empty string, so the
-                        // TakeStock lookup below matches no sales row for them.
-                        string itemCode = (item.ItemData != null) ? item.ItemData.ItemCode : string.Empty;
-                        // In image mode a tile is reset only if it is neither unSelectedColor nor
-                        // transparent. Tiles blanked by the bind methods are transparent and so
-                        // stay that way.
-                        if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
-                        {
-                            if ((ctrl as UCItem).BackColor != unSelectedColor)
-                            {
-                                if ((ctrl as UCItem).BackColor != Color.Transparent)
-                                {
-                                    (ctrl as UCItem).BackColor = unSelectedColor_bj;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // In text mode, tiles in either unselected colour are skipped. So are
-                            // tiles with a transparent fore colour, which is how the bind methods
-                            // mark empty slots.
-                            if ((ctrl as UCItem).BackColor != unSelectedColor && (ctrl as UCItem).BackColor != unSelectedColor1)
-                            {
-                                if ((ctrl as UCItem).ForeColor != Color.Transparent)
-                                {
-                                    bool bChecked = false;
-                                    // For stocktaking, a tile whose item code already has at least
-                                    // one row in the sales list keeps the Checkedselected colour.
-                                    // This way items already counted stay marked after another
-                                    // tile is clicked.
-                                    if (string.Compare(GoodType, "TakeStock", true) == 0)
-                                    {
-                                        List<SalesDetailMaster> lsts = ucGoodsRowList1.SalesItemList; ;
-                                        if (lsts != null && lsts.Count > 0)
-                                        {
-                                            List<SalesDetailMaster> fmList = lsts.FindAll(p => p.ItemCode == itemCode);
-                                            if (fmList != null && fmList.Count > 0)
-                                            {
-                                                bChecked = true;
-                                            }
-                                        }
-                                    }
-
-                                    // Every tile that passes the checks gets the normal product
-                                    // background back. The chosen tile then swaps to the checked
-                                    // image below.
-                                    Image sImage = ResourceMain.main_product1;
-                                    (ctrl as UCItem).BackgroundImageLayout = ImageLayout.Stretch;
-                                    (ctrl as UCItem).BackgroundImage = sImage;
-
-                                    (ctrl as UCItem).BackColor = bChecked ? Checkedselected : Color.Transparent;
-                                    (ctrl as UCItem).ForeColor = Color.Black;
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
             // The sender is cast directly, so this handler expects to be wired only to
             // UCItem.Selected, as the bind methods do.
             UCItem itemSender = (UCItem)sender;
+            // The pick is stored before any painting, so the repaint here and every later bind
+            // draw the highlight on the right item.
+            pickedItemCode = (itemSender != null && itemSender.ItemData != null) ? itemSender.ItemData.ItemCode : string.Empty;
+            RepaintItemTiles(tabPanelRightContent);
+            RepaintItemTiles(tabPanelRightContentKeyboard);
             if (itemSender != null)
             {
                 if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
@@ -435,10 +384,8 @@
                 }
                 else
                 {
-                    Image sImage = ResourceMain.main_product_check1;
-                    itemSender.BackgroundImage = sImage;
                     itemSender.BackgroundImageLayout = ImageLayout.Stretch;
-                    itemSender.BackgroundImage = sImage;
+                    itemSender.BackgroundImage = tilePickedImage;
 
                     itemSender.BackColor = Color.Transparent;
                     itemSender.ForeColor = Color.Black;
@@ -450,6 +397,65 @@
                 this.txtKeyword.Text = string.Empty;
             }
             txtKeyword.Focus();
+        }
+        #endregion
+
+        #region 商品格绘制
+        /// <summary>
+        /// True in TakeStock mode when the sales list already has a row for the item code.
+        /// </summary>
+        private bool IsItemCounted(string itemCode)
+        {
+            if (string.Compare(GoodType, "TakeStock", true) != 0)
+            {
+                return false;
+            }
+            List<SalesDetailMaster> lsts = ucGoodsRowList1.SalesItemList;
+            return lsts != null && lsts.Exists(p => p.ItemCode == itemCode);
+        }
+
+        /// <summary>
+        /// Draws a filled tile from the state of its item: picked or not and, in text mode,
+        /// counted or not.
+        /// </summary>
+        private void PaintItemTile(UCItem tile, string itemCode)
+        {
+            bool bPicked = !string.IsNullOrEmpty(itemCode) && itemCode == pickedItemCode;
+            if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
+            {
+                tile.BackColor = bPicked ? selectedColor_bj : unSelectedColor_bj;
+                return;
+            }
+
+            tile.BackgroundImageLayout = ImageLayout.Stretch;
+            tile.BackgroundImage = bPicked ? tilePickedImage : tileImage;
+            tile.BackColor = IsItemCounted(itemCode) ? Checkedselected : Color.Transparent;
+            tile.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Repaints the filled tiles of one grid. Controls other than UCItem are left alone.
+        /// </summary>
+        private void RepaintItemTiles(TableLayoutPanel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            bool bImageMode = SysConfig.GetInstance().G_uiConfig.UIShowItemImage;
+            foreach (UCItem item in panel.Controls.OfType<UCItem>())
+            {
+                // The bind methods mark empty slots with a transparent back colour in image mode
+                // and a transparent fore colour in text mode.
+                bool bSkip = bImageMode
+                    ? item.BackColor == Color.Transparent
+                    : item.BackColor == unSelectedColor1 || item.ForeColor == Color.Transparent;
+                if (bSkip || item.BackColor == unSelectedColor)
+                {
+                    continue;
+                }
+                PaintItemTile(item, (item.ItemData != null) ? item.ItemData.ItemCode : string.Empty);
+            }
         }
         #endregion
 
@@ -547,63 +553,15 @@
                         if (null != ui)
                         {
                             ui.SetDataSource(itemdata, false);
-                            //------存在商品就选择---------
-                            bool bChecked = false;
-                            // Stocktaking marks a tile as checked when its item already has a row
-                            // in the sales list. This matches the check in ucItem_Selected, so the
-                            // marks stay the same when the page changes.
-                            if (string.Compare(GoodType, "TakeStock", true) == 0)
-                            {
-                                List<SalesDetailMaster> lsts1 = ucGoodsRowList1.SalesItemList; ;
-                                if (lsts1 != null && lsts1.Count > 0)
-                                {
-                                    List<SalesDetailMaster> fmList = lsts1.FindAll(p => p.ItemCode == itemdata.ItemCode);
-                                    if (fmList != null && fmList.Count > 0)
-                                    {
-                                        bChecked = true;
-                                    }
-                                }
-                            }
-
-
                             // In image mode, a tile in unSelectedColor keeps that colour and is
                             // not rehooked here.
-                            if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
+                            if (!SysConfig.GetInstance().G_uiConfig.UIShowItemImage || ui.BackColor != unSelectedColor)
                             {
-                                if (ui.BackColor != unSelectedColor)
-                                {
-                                    ui.BackColor = unSelectedColor_bj;
-
-                                    // Removing the handler before adding it keeps one subscription
-                                    // per tile. Tiles are reused across pages, and without the
-                                    // removal each page change would add another call to
-                                    // ucItem_Selected.
-                                    ui.Selected -= ucItem_Selected;
-                                    ui.Selected += ucItem_Selected;
-                                }
-                            }
-                            else
-                            {
-                                // Text mode resets colour and the click hook on every bind,
-                                // whether or not the tile already has its background image.
-                                ui.BackColor = bChecked ? Checkedselected : Color.Transparent;
-                                ui.ForeColor = Color.Black;
+                                PaintItemTile(ui, itemdata.ItemCode);
+                                // Removing the handler before adding it keeps one subscription
+                                // per tile, because tiles are reused across pages.
                                 ui.Selected -= ucItem_Selected;
                                 ui.Selected += ucItem_Selected;
-                                // The product background is only set the first time a tile gets an
-                                // image. Later pages reuse the tile and update its colours and
-                                // click handler.
-                                if (null == ui.BackgroundImage)
-                                {
-                                    Image sImage = ResourceMain.main_product1;
-                                    ui.BackgroundImageLayout = ImageLayout.Stretch;
-                                    ui.BackgroundImage = sImage;
-                                    ui.BackColor = bChecked ? Checkedselected : Color.Transparent;
-                                    ui.ForeColor = Color.Black;
-                                    ui.Selected -= ucItem_Selected;
-                                    ui.Selected += ucItem_Selected;
-
-                                }
                             }
 
                         }
@@ -620,7 +578,12 @@
                     UCItem ui = (UCItem)tabPanelRightContent.Controls[j];
                     if (null != ui)
                     {
-                        // Transparent colours here are what ucItem_Selected checks for, to tell
+                        // An empty slot must not keep the highlight of the item it held before.
+                        if (ui.BackgroundImage == tilePickedImage)
+                        {
+                            ui.BackgroundImage = tileImage;
+                        }
+                        // Transparent colours here are what RepaintItemTiles checks for, to tell
                         // empty slots apart from real ones.
                         ui.SetDataSource(null, false);
                         if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
@@ -652,8 +615,8 @@
         }
 
         /// <summary>
-        /// Same paging as BindRightItem, but against the keyboard layout's tile grid. Unlike
-        /// BindRightItem, it does no stocktaking check, so no tile is drawn as checked here.
+        /// Same paging as BindRightItem, but against the keyboard layout's tile grid. Picked and
+        /// counted items are drawn the same way in both grids.
         /// </summary>
         private void BindRightItemKeyboard(int nPageIndex)
         {
@@ -680,34 +643,12 @@
                         {
 
                             ui.SetDataSource(itemdata, false);
-                            if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
+                            // Same guard as in BindRightItem for image-mode tiles.
+                            if (!SysConfig.GetInstance().G_uiConfig.UIShowItemImage || ui.BackColor != unSelectedColor)
                             {
-                                if (ui.BackColor != unSelectedColor)
-                                {
-                                    ui.BackColor = unSelectedColor_bj;
-                                    ui.Selected -= ucItem_Selected;
-                                    ui.Selected += ucItem_Selected;
-                                }
-                            }
-                            else
-                            {
-                                // In text mode this path sets only the fore colour and the hook.
-                                // The back colour is reset only when the tile gets its first
-                                // background image.
-                                ui.ForeColor = Color.Black;
+                                PaintItemTile(ui, itemdata.ItemCode);
                                 ui.Selected -= ucItem_Selected;
                                 ui.Selected += ucItem_Selected;
-                                if (null == ui.BackgroundImage)
-                                {
-                                    Image sImage = ResourceMain.main_product1;
-
-                                    ui.BackgroundImageLayout = ImageLayout.Stretch;
-                                    ui.BackgroundImage = sImage;
-                                    ui.BackColor = Color.Transparent;
-                                    ui.ForeColor = Color.Black;
-                                    ui.Selected -= ucItem_Selected;
-                                    ui.Selected += ucItem_Selected;
-                                }
                             }
                         }
                     }
@@ -724,6 +665,11 @@
                     if (null != ui)
                     {
                         ui.SetDataSource(null, false);
+                        // An empty slot must not keep the highlight of the item it held before.
+                        if (ui.BackgroundImage == tilePickedImage)
+                        {
+                            ui.BackgroundImage = tileImage;
+                        }
 
                         if (SysConfig.GetInstance().G_uiConfig.UIShowItemImage)
                         {
